The steering tests only ever push the car one way. The arrow test holds only the left arrow, the axis test only uses a positive axis, and the tilt test only tilts right. If the right arrow, the right-hand road edge or a leftward tilt broke, these tests would still pass. Each steering case should run for both sides with the same checks, mirrored. There should also be a check that a car resting on one clamp can cross the road and settle on the other. Nothing the tests check today should be weakened.

Three tests cover how the car moves sideways, and each one drives it in a single direction. ArrowsAndTiltSteerWithinTheRoad adds only KeyCode.LeftArrow to Input.held. It then checks that velocity and position go negative, that carangle goes negative, that the car stops gaining sideways speed at x = -1.31, and that the lean comes back by +1 per frame after release. AxisMovesTheCarWithinItsClamp sets Input.horizontal = 1 and checks only the 1.35 clamp. TiltMovesTheCarAndCountsDistanceOnlyWhileOn tilts with an acceleration x of 0.5 and checks x > 0. Half of every steering path goes untested: the right arrow, the -1.35 clamp, and a left tilt.

The scripts probably handle each side in a separate branch or with a signed clamp. A mistake on one side would then slip past a suite that only exercises the other. The camera and scenery tests have no direction to mirror. The three steering tests are where this gap sits.

I see two ways to close it. I could copy each test into a right-hand twin, or I could give each test a side parameter and run it as a Theory. Twins would repeat about thirty lines of setup and asserts that must stay in step. A parameter keeps one body, so a later change to the expected numbers applies to both directions at once. Xunit is already imported, so [Theory] and [InlineData] cost no new dependency.

The core of the approach is to multiply every sign check by side, with -1 for left and 1 for right. With that, "toward the arrow's edge" always reads as positive. The left-side values must stay exactly as they are, so the existing checks are not loosened. Take the clamp position first: 1.31f * -1 is exactly -1.31f, because negating a float is exact. The release check becomes Assert.Equal(angle - side, car.carangle), and for side -1 that is angle + 1, the same value as today. The tilt after release becomes new Vector3(-0.2f * side, 0, 0), which for side -1 is the same 0.2 as today. The expected velocity becomes velocity.x * side < 0, which for side -1 is velocity.x > 0 as before.

Now the right arrow, side 1, under the new lines. Holding it from (0, 0, 9) for two frames should give positive velocity.x and position.x, and a positive carangle. The z check of 4 to 4.1 does not depend on side and stays unchanged. Moving the car to x = 1.31 and zeroing velocity should give no more sideways speed, so velocity.x stays 0. Releasing should bring carangle down by exactly 1. A tilt of -0.2 should then make velocity.x negative. All of this assumes motoplayer treats the two sides symmetrically. That is probably so, but the right-hand run is exactly what will show whether it is.

One edge case matters for the release step. The check expects exactly one unit of return per frame. It is only meaningful if the lean is still more than one unit away from zero when the arrow is released. The car spends one frame held against the clamp first, and that frame keeps it leaning toward the arrow's side. This holds for the right side just as it already must for the left.

The axis test gets the same parameter. Input.horizontal = side should move the car by 0.001 to 0.2 in one frame, and 100 more frames should leave x on 1.35f * side. For side 1 the values match today's exactly. For side -1 the test expects x in the range -0.2 to -0.001 after one frame, and exactly -1.35f at the end. The clamp comment now names both values, so it is no longer true only for the right.

Reversal deserves its own case, because the parameterised runs always start from x = 0. A clamp that works from the middle can still stick once the car sits on it. Typical causes are an early return when already at the edge, or a clamp that snaps back to the old side. In the new case the car first rests on 1.35 after a run at axis 1. I give it 101 frames, one more than the 100 the existing comment calls well past the edge, so it surely arrives.

Then one frame at axis -1 has to move it off the clamp. The first-frame check bounds a step at 0.001 to 0.2, so x should be below 1.35f and no lower than 1.15. I assert x >= 1.1f so that float rounding of 1.35 - 0.2 cannot trip the check. Then 200 frames have to reach -1.35f. The road between the clamps is 2.7 wide, which is twice 1.35. A hundred frames overshoot 1.35, so two hundred overshoot 2.7.

Worked through for a step of, say, 0.05 per frame: after the frame at -1, x is 1.30. Two hundred more frames would carry it 10 units further, to -8.7 unclamped, so x has to rest on -1.35f. If the clamp stuck on the right, x would stay on 1.35f and the first check fails. If the clamp snapped to the wrong sign, the final equality fails.

The tilt test gets a side parameter as well. The acceleration becomes 0.5f * side and the position check becomes x * side > 0. For side 1 this is today's test unchanged. The distance asserts stay as they are: 9 down to 0 in six frames, then 1 on the seventh with text " 1", then no change over seven frames once tildon is false. Counting distance has no reason to depend on which way the car leans, so the same numbers should hold for a left tilt. The check that x does not move while tildon is false also stays. It now covers a car parked left of centre as well.

The static inputs need attention. The tests set Input.acceleration, Input.horizontal and tildcar.tildon without resetting them at the end. That is already true across the existing facts, so Scene probably resets that state between test cases. Theory rows are separate cases, so they should get the same reset. I am not adding cleanup, because the file never does it anywhere.

I also touch the comments that the change makes false. The -1.31 comment becomes "x = 1.31 on the arrow's side". The release comment now says the lean returns toward zero, +1 after left and -1 after right. The header notes that the steering cases run once per side, and explains the sign convention so a reader knows why the products appear.

None of this changes the scenery, texture, boost, pause or camera tests. Their values stay exactly as written. The method names also stay, so test filters keep matching. The only visible difference is that the three steering names now run twice each, and there is one new reversal case.

@@ -1,64 +1,94 @@
 /*
  * Checks the per-frame movement scripts against numbers that follow from a fixed 1/60 s per frame:
- * the car's steering and tilt, scrolling scenery and textures, spinning parts, the boost's fuel,
- * pause and camera shake. Player input is set on the static Input fields before the frames that
- * should see it.
+ * the car's steering and tilt to either side, scrolling scenery and textures, spinning parts, the
+ * boost's fuel, pause and camera shake. Player input is set on the static Input fields before the
+ * frames that should see it. The steering cases run once per side, with side -1 for left and 1 for
+ * right, and multiply each sign check by side so that the same check reads for both.
  */
 using UnityEngine;
 using Xunit;
 
 public class DrivingTests : Scene
 {
-	[Fact]
-	public void ArrowsAndTiltSteerWithinTheRoad()
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.RightArrow, 1)]
+	public void ArrowsAndTiltSteerWithinTheRoad(KeyCode arrow, int side)
 	{
 		var car = Make<motoplayer>(typeof(Rigidbody));
 		car.transform.position = new Vector3(0, 0, 9);
-		Input.held.Add(KeyCode.LeftArrow);
-		Host.Frames(2);
-		Assert.True(car.rigidbody.velocity.x < 0 && car.transform.position.x < 0);
+		Input.held.Add(arrow);
+		Host.Frames(2);
+		// Multiplying by side turns every check into "toward the arrow's edge is positive".
+		Assert.True(car.rigidbody.velocity.x * side > 0 && car.transform.position.x * side > 0);
 		// The car started at z 9, so two frames are expected to bring it back to between 4 and
 		// 4.1.
 		Assert.InRange(car.transform.position.z, 4, 4.1f);
-		Assert.True(car.carangle < 0);
-		// At x = -1.31 the held left arrow is expected to give no more sideways speed.
-		car.transform.position = new Vector3(-1.31f, 0, 4);
+		Assert.True(car.carangle * side > 0);
+		// At x = 1.31 on the arrow's side the held arrow is expected to give no more sideways
+		// speed.
+		car.transform.position = new Vector3(1.31f * side, 0, 4);
 		car.rigidbody.velocity = Vector3.zero;
 		Host.Frames(1);
 		Assert.Equal(0, car.rigidbody.velocity.x);
 		Input.held.Clear();
 		float angle = car.carangle;
 		Host.Frames(1);
-		// Once the arrow is released, the lean angle is expected to come back by exactly 1 per
-		// frame.
-		Assert.Equal(angle + 1, car.carangle);
-		Input.acceleration = new Vector3(0.2f, 0, 0);
-		Host.Frames(1);
-		Assert.True(car.rigidbody.velocity.x > 0);
-	}
-
-	[Fact]
-	public void AxisMovesTheCarWithinItsClamp()
+		// Once the arrow is released, the lean angle is expected to come back toward 0 by exactly 1
+		// per frame, which is +1 after the left arrow and -1 after the right.
+		Assert.Equal(angle - side, car.carangle);
+		// Tilt away from the arrow's side then steers away from it.
+		Input.acceleration = new Vector3(-0.2f * side, 0, 0);
+		Host.Frames(1);
+		Assert.True(car.rigidbody.velocity.x * side < 0);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void AxisMovesTheCarWithinItsClamp(int side)
+	{
+		var car = Make<carmove>();
+		Input.horizontal = side;
+		Host.Frames(1);
+		Assert.InRange(car.transform.position.x * side, 0.001f, 0.2f);
+		Host.Frames(100);
+		// 100 more frames at full axis would carry the car well past the edge on that side, so x
+		// must rest on the clamp of 1.35 or -1.35.
+		Assert.Equal(1.35f * side, car.transform.position.x);
+	}
+
+	[Fact]
+	public void AxisReversalCarriesTheCarFromClampToClamp()
 	{
 		var car = Make<carmove>();
 		Input.horizontal = 1;
-		Host.Frames(1);
-		Assert.InRange(car.transform.position.x, 0.001f, 0.2f);
-		Host.Frames(100);
-		// 100 more frames at full axis would carry the car well past the edge, so x must rest on
-		// the clamp of 1.35.
+		Host.Frames(101);
 		Assert.Equal(1.35f, car.transform.position.x);
-	}
-
-	[Fact]
-	public void TiltMovesTheCarAndCountsDistanceOnlyWhileOn()
+		// One frame at the opposite axis leaves the clamp by a step of 0.001 to 0.2, the same
+		// step the first frame from 0 shows; 1.1 leaves room for rounding below 1.35 - 0.2.
+		Input.horizontal = -1;
+		Host.Frames(1);
+		float x = car.transform.position.x;
+		Assert.True(x < 1.35f && x >= 1.1f);
+		// The road is 2.7 wide between the clamps, twice the 1.35 that 100 frames overshoot, so
+		// 200 frames are enough to rest on the far one.
+		Host.Frames(200);
+		Assert.Equal(-1.35f, car.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void TiltMovesTheCarAndCountsDistanceOnlyWhileOn(int side)
 	{
 		tildcar.tildon = true;
 		var car = Make<tildcar>();
 		car.distance = 5;
 		var score = Make<Distance>(typeof(TextMesh));
 		Distance.val = 9;
-		Input.acceleration = new Vector3(0.5f, 0, 0);
+		// The distance count below does not depend on which way the car is tilted.
+		Input.acceleration = new Vector3(0.5f * side, 0, 0);
 		Host.Frames(6);
 		// Distance goes from 9 to 0 within the first six frames and reaches 1 only on the seventh.
 		Assert.Equal(0, Distance.val);
@@ -66,7 +96,7 @@
 		Assert.Equal(1, Distance.val);
 		Assert.Equal(" 1", score.GetComponent<TextMesh>().text);
 		float x = car.transform.position.x;
-		Assert.True(x > 0);
+		Assert.True(x * side > 0);
 		tildcar.tildon = false;
 		Host.Frames(7);
 		Assert.Equal(1, Distance.val);
